The pen picker can only be operated by clicking a pen's tab. Someone comparing pens has to aim at each tab in turn, and a second click on the pen already in use closes the picker.

I'd like the mouse wheel to work over the tabs: one notch down moves to the next pen, one notch up to the previous, stopping at the first and last. The result should match clicking that tab, and the picker should stay open. Fine-grained touchpad scrolling must not race through the pens. Clicking should behave as it does now.

The picker has one way in for each pen, which is a mouse-down handler on its tab. Each handler starts by comparing the canvas's strokeType with its own pen. If they match, it hides WB_Bottom_Tool.Brush_Pen and returns. If not, it goes straight on to the switch, starting with Width = 276 and the panel visibilities. No wheel handling is attached where the constructor finishes, so turning the wheel over a tab does nothing in these handlers.

The need comes from how people try pens out. Trying the hard pen, then the highlighter, then going back means three separate aimed clicks. A slip onto the tab of the active pen closes the whole picker. The wheel is a natural way to step through a short, ordered row, and it leaves the pointer where it is.

The obstacle is that two different jobs live in one method. The check at the top is about clicking: click the active pen and the picker goes away. Everything below it is about choosing a pen. The wheel wants only the second job. If it called the click handlers as they stand, it would need a MouseButtonEventArgs it doesn't have, and it would be tied to a rule about closing the picker that means nothing for scrolling.

So I split each handler at exactly that point. The check stays in the click handler, which then calls a select method, and the existing switching lines become the body of that method. None of the switching lines changes, and their order doesn't either. That matters because the pens are not uniform. A single generic routine would have to reproduce those differences, and getting one wrong would quietly change how a pen writes.

The select methods take a RoutedEventArgs. The emphasis handler ends by setting e.Handled to true, and the others probably do the same, so that line has to keep working inside the extracted body. Both MouseButtonEventArgs and MouseWheelEventArgs derive from RoutedEventArgs, so one parameter type serves both callers. A click is still marked as handled when it causes a switch. It is still not marked when it only closes the picker, because that branch returns before the select method is reached.

For the wheel I attach one shared handler to the five tab elements in the constructor. Attaching in code keeps the work in this class and follows how the colour editor's event is already hooked up. I attach to the tabs and not to the whole control on purpose: the panels hold a size slider, and the colour editor may have its own use for the wheel. Scrolling over those should not swap the pen.

The order is a small array: Soft, Hard, Highlighter, Texture, EmphasisHard. That is the order in which the handlers appear in the class, and the tabs are probably laid out the same way. It still has to be checked against the markup, because stepping would feel wrong if it jumped around on screen. If the layout differs, only the array needs reordering.

The position is read from the canvas's strokeType each time, not from an index kept in this control. The class comment already says SelectedColorChanged relies on that same value to find the active pen, so a second copy could drift away from it. If the canvas reports a type that isn't in the array, Array.IndexOf gives -1 and the handler returns without choosing anything. Guessing a starting pen there would be worse than doing nothing.

Take a plain mouse with the soft pen active and one notch down, so Delta is -120. Under the present lines no pen handler runs and the pen stays soft. Under the new ones the remainder becomes -120, dividing by Mouse.MouseWheelDeltaForOneLine, which is 120, gives -1, and the target index is 0 - (-1) = 1. That is Hard, so SelectStrongPen runs, just as a click on that tab would make it run. The picker is not hidden, because the closing check sits only in the click handlers.

Now take a touchpad that sends -40 three times. If every event counted as a step, a gentle swipe would run from soft to highlighter or beyond. Instead the remainder goes to -40, then -80, and both divide to 0, so the handler returns. The third event brings it to -120 and produces one step, with 0 left over. If the direction reverses partway, the leftover is dropped, so a small scroll back isn't spent cancelling out movement the user has already abandoned.

Large deltas need care as well. With the highlighter active at index 2 and a Delta of 360, the raw target is 2 - 3 = -1, which is clamped to 0, the soft pen. The handler goes straight to the target, so the pens in between are never pushed to the canvas. Clamping means the ends are hard stops. I prefer that to wrapping around, because a slightly long scroll would otherwise throw the user from emphasis back to soft. When the clamped target is the current pen, the handler returns early and nothing is applied a second time.

The wheel event is marked as handled at the top, even for a partial notch or at an end. Otherwise a surrounding scroll area could move while the user is working the tabs, and it would do so on partial notches and at the ends but not on a step, which would look random.

One consequence is that after wheeling, the pointer may rest on a tab that isn't the active pen. Clicking there selects that pen, as a click on any inactive tab does, and a second click closes the picker. That follows from the unchanged checks and seems right to me. The class comment describes only the click, so I add a sentence about the wheel there.

Tests should pin a notch in each direction from a middle pen, both ends staying put, three deltas of -40 giving exactly one step, a reversal dropping the leftover, and an unlisted stroke type being ignored. I would also check that clicking the active tab still hides Brush_Pen while the wheel never does. For each pen, the canvas values after a wheel step should equal those after a click starting from the same state. Since both paths run the same select method, that comparison mainly guards against a future change to one path only.

@@ -4,6 +4,7 @@
  * has its own ControlBrushToolColorSelect panel, which holds its current colour, a size slider and
  * a preview path. A click on a pen's tab shows only that pen's panel and marks the tab. It then
  * sets the canvas's static mode flags and per-pen values, switches strokeType and calls ChangePen.
+ * Turning the mouse wheel over the tabs steps to a neighbouring pen and applies it the same way.
  * The colour editor built in the constructor feeds SelectedColorChanged, which uses the canvas's
  * current strokeType to decide which pen panel gets the new colour. All state lives on the canvas
  * reached through MainWindow.GetInstance(), so the main window and its canvas must exist before
@@ -59,6 +60,13 @@
             // WidthRatio and inkDrawingColor are not touched here.
             MainWindow.GetInstance().mainInkCanvas.inkDrawingThickness = 20;
             selectColorGrid.Children.Add(XAML_ColorEditor);
+            // Only the tabs step through the pens. The wheel over the panels and the colour editor
+            // is left alone.
+            Grid_Soft.MouseWheel += new MouseWheelEventHandler(PenTab_MouseWheel);
+            Grid_Strong.MouseWheel += new MouseWheelEventHandler(PenTab_MouseWheel);
+            Grid_Light.MouseWheel += new MouseWheelEventHandler(PenTab_MouseWheel);
+            Grid_Grain.MouseWheel += new MouseWheelEventHandler(PenTab_MouseWheel);
+            Grid_Emphasis.MouseWheel += new MouseWheelEventHandler(PenTab_MouseWheel);
         }
 
         /// <summary>
@@ -153,6 +161,15 @@
                 return;
             }
 
+            SelectSoftPen(e);
+        }
+
+        /// <summary>
+        /// Makes the soft pen the active one, for a click on its tab or a wheel step.
+        /// </summary>
+        /// <param name="e">The input event that asked for the pen; it is marked handled.</param>
+        private void SelectSoftPen(RoutedEventArgs e)
+        {
             // The fixed width of 276 and the hidden selectColorGrid put the colour editor out of
             // view, and then only the soft panel is shown.
             this.Width = 276;
@@ -198,6 +215,16 @@
                 MainWindow.GetInstance().WB_Bottom_Tool.Brush_Pen.Visibility = Visibility.Hidden;
                 return;
             }
+
+            SelectStrongPen(e);
+        }
+
+        /// <summary>
+        /// Makes the hard pen the active one, for a click on its tab or a wheel step.
+        /// </summary>
+        /// <param name="e">The input event that asked for the pen; it is marked handled.</param>
+        private void SelectStrongPen(RoutedEventArgs e)
+        {
             this.Width = 276;
             selectColorGrid.Visibility = Visibility.Hidden; 
             Soft_Control.Visibility = Visibility.Hidden;
@@ -239,6 +266,16 @@
                 MainWindow.GetInstance().WB_Bottom_Tool.Brush_Pen.Visibility = Visibility.Hidden;
                 return;
             }
+
+            SelectLightPen(e);
+        }
+
+        /// <summary>
+        /// Makes the highlighter the active pen, for a click on its tab or a wheel step.
+        /// </summary>
+        /// <param name="e">The input event that asked for the pen; it is marked handled.</param>
+        private void SelectLightPen(RoutedEventArgs e)
+        {
             this.Width = 276;
             selectColorGrid.Visibility = Visibility.Hidden;
             Soft_Control.Visibility = Visibility.Hidden;
@@ -282,6 +319,16 @@
                 MainWindow.GetInstance().WB_Bottom_Tool.Brush_Pen.Visibility = Visibility.Hidden;
                 return;
             }
+
+            SelectGrainPen(e);
+        }
+
+        /// <summary>
+        /// Makes the textured pen the active one, for a click on its tab or a wheel step.
+        /// </summary>
+        /// <param name="e">The input event that asked for the pen; it is marked handled.</param>
+        private void SelectGrainPen(RoutedEventArgs e)
+        {
             this.Width = 276;
             selectColorGrid.Visibility = Visibility.Hidden;
             Soft_Control.Visibility = Visibility.Hidden;
@@ -320,6 +367,16 @@
                 MainWindow.GetInstance().WB_Bottom_Tool.Brush_Pen.Visibility = Visibility.Hidden;
                 return;
             }
+
+            SelectEmphasisPen(e);
+        }
+
+        /// <summary>
+        /// Makes the emphasis pen the active one, for a click on its tab or a wheel step.
+        /// </summary>
+        /// <param name="e">The input event that asked for the pen; it is marked handled.</param>
+        private void SelectEmphasisPen(RoutedEventArgs e)
+        {
             this.Width = 276;
             selectColorGrid.Visibility = Visibility.Hidden;
             Soft_Control.Visibility = Visibility.Hidden;
@@ -350,6 +407,78 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// The pens in the order the mouse wheel steps through them.
+        /// </summary>
+        private static readonly ZalvaLor.CustomStrokes.StrokeType[] wheelPenOrder =
+        {
+            ZalvaLor.CustomStrokes.StrokeType.Soft,
+            ZalvaLor.CustomStrokes.StrokeType.Hard,
+            ZalvaLor.CustomStrokes.StrokeType.Highlighter,
+            ZalvaLor.CustomStrokes.StrokeType.Texture,
+            ZalvaLor.CustomStrokes.StrokeType.EmphasisHard
+        };
+
+        /// <summary>
+        /// Wheel movement that does not yet add up to a whole notch.
+        /// </summary>
+        private int wheelRemainder = 0;
+
+        /// <summary>
+        /// Steps to the next pen when the wheel turns down and to the previous one when it turns
+        /// up, stopping at the first and last pen. The picker stays open.
+        /// </summary>
+        private void PenTab_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            // A change of direction drops the part of a notch left from the other way.
+            if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+            {
+                wheelRemainder = 0;
+            }
+            // Touchpads send many small deltas, so they are added up until a full notch is reached.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                return;
+            }
+            wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            int current = Array.IndexOf(wheelPenOrder, MainWindow.GetInstance().mainInkCanvas.strokeType);
+            // A stroke type without a tab here has no neighbours to step to.
+            if (current < 0)
+            {
+                return;
+            }
+            int next = Math.Max(0, Math.Min(wheelPenOrder.Length - 1, current - notches));
+            if (next == current)
+            {
+                return;
+            }
+
+            if (wheelPenOrder[next] == ZalvaLor.CustomStrokes.StrokeType.Soft)
+            {
+                SelectSoftPen(e);
+            }
+            else if (wheelPenOrder[next] == ZalvaLor.CustomStrokes.StrokeType.Hard)
+            {
+                SelectStrongPen(e);
+            }
+            else if (wheelPenOrder[next] == ZalvaLor.CustomStrokes.StrokeType.Highlighter)
+            {
+                SelectLightPen(e);
+            }
+            else if (wheelPenOrder[next] == ZalvaLor.CustomStrokes.StrokeType.Texture)
+            {
+                SelectGrainPen(e);
+            }
+            else
+            {
+                SelectEmphasisPen(e);
+            }
+        }
+
         private void UCC_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
